The search for a world's static map is written out separately each time the controller needs it, so the matching rule has to be kept the same in several places. The answers are uneven too. Any map's StaticMap component can be requested by id, but the prefab is available only for the current map, and even that comes back null when no world is active, although the controller has all it needs. Keep the matching rule in one place, make the prefab available for any map id, and let a controller answer for its own current map regardless of the active world. Other results must stay the same.

The controller keeps its static maps in _staticMapGOs, an array of game objects filled through serialization. A map id is static when some entry carries a StaticMap component whose mapId equals it. That rule is short, but it is spelled out three times: in isStaticMap, in GetStaticMap and in GetCurrentStaticMapPrefab. Each has the same loop, the same GetComponent call and the same condition, and only the returned value differs: true, the component, or the array entry.

The repetition is already awkward inside this class. GetCurrentStaticMap first asks isStaticMap, then calls GetCurrentStaticMapPrefab, which asks isStaticMap again before running its own loop, and finally fetches the component from the object it gets back. The answer is right, but it comes from three passes over the array. Anyone changing how an entry is matched has to change three loops, and missing one would let isStaticMap say yes while another lookup returns null.

There is also a mismatch in what can be asked for. GetStaticMap accepts any map id, so the component of a map other than the current one is easy to get. The prefab has no such form, because GetCurrentStaticMapPrefab compares only against the controller's own mapId. Code that wants the object for a neighbouring map has to fetch the component and work back from it, or else set the current id first, which is a poor way to ask a question.

The third problem is the guard in GetCurrentStaticMapPrefab. It is an instance method that reads only this controller's array and mapId, yet it starts by testing _instance, which is whatever controller WorldManager reports as active. When no world is active it returns null even though the controller it was called on has a matching entry. When a different world is active the test passes and the method correctly uses its own data. So the guard does not check that this controller is the active one; it only makes the method fail in one state that has nothing to do with the question.

That matters because HometownWorldController passes GetCurrentStaticMapPrefab().transform straight to the lot spawner, with no null check between. If that runs before an active controller is set, the null turns into an exception at the call. Whether the startup order ever allows this still has to be checked, but the method should not depend on it either way.

I want one private search that takes a map id and returns the index of the first matching entry, or -1. The index is the right thing to return because every existing question follows from it: isStaticMap asks whether it is at least zero, GetStaticMap fetches the component at that index, and the prefab lookup returns the entry itself. The prefab lookup then takes an id like its component counterpart, and GetCurrentStaticMapPrefab becomes that lookup applied to the controller's own mapId.

An alternative is to make GetStaticMap the only search and reach the prefab through the component's gameObject. That would probably work just as well, but it turns the prefab into something derived from the component, when the array entry is what the method promises to return. Going through the index keeps the returned object plainly the serialized entry, and it leaves all the public members as thin readings of one result.

I also considered building a dictionary from map id to entry once. The array is protected, so a subclass can replace it, and a stored table would then need a rule for when to rebuild. It would also have to deal explicitly with two entries sharing an id, where the present loops simply take the first. The arrays are probably short, so a linear search is adequate and always reflects the current contents.

Take an array of three entries, where entry 0 has no StaticMap component, entry 1 has id 3 and entry 2 has id 5, with mapId at 5 and this controller active. Today GetCurrentStaticMap makes three component fetches in its own isStaticMap test, three in the repeated test, three in the prefab loop and one at the end, ten in all, and returns the component on entry 2. With the shared search it makes three fetches to find index 2 and one more to return the component, and the result is the same. If mapId is 7 instead, both forms look at three entries and return null.

Now keep that array and mapId 5, but suppose there is no active controller. Today GetCurrentStaticMapPrefab called on this object returns null at its first test. Afterwards it returns entry 2. The static GetCurrentStaticMap still returns null in that state, and so does GetWorldCurrentMapPrefab, because those helpers are about the active world and have nothing to ask. Requesting the prefab for id 3 while the current id is 5 returns entry 1 and leaves mapId alone.

There is a small cost in the other direction. A direct GetStaticMap call that finds a match now fetches the component once during the search and once more to return it, where the present loop returns the one it already holds. For id 5 above that is four fetches rather than three. I accept this, since the alternative is a search that hands back two values, and the static helper becomes cheaper overall.

The handling of awkward entries must not drift. An entry with no StaticMap component is skipped, and an unassigned entry is still a setup mistake that fails when the search reaches it, as the existing comment warns. I am not softening that, because silently passing over an empty slot would be a different decision. The requirement describes the array rather than one loop, so it belongs on the field declaration, where whoever fills the array will read it. With duplicate ids, the first entry in array order still wins.

Some of the surrounding text has to follow. The class summary says static maps are matched against the current map id, which is too narrow for lookups that take any id, so it should say so. isStaticMap is a property sitting among the methods, and GetCurrentStaticMapPrefab is an instance method sitting in the region for static ones. Putting the property with the other properties and the instance lookups in a region of their own makes it clear which calls depend on the active world. Existing public names and signatures stay, so present callers still compile.

A test should pin the agreement between the lookups: for an array with a skipped entry, a match and a duplicate id, isStaticMap, the component and the prefab must all point to the same first entry, and an unknown id must give false and null. It should also cover a controller with no active world, expecting its own current prefab from the instance call and null from both static helpers. A last case should ask for a prefab other than the current one and confirm that mapId has not moved.

@@ -2,13 +2,17 @@
 /// Base class for each world mode. It holds the world's data item, the current map id and the star
 /// count for a play session. It defines the hooks subclasses override for map changes, unlock
 /// queries, and the start and end of a game. Map changes end in the protected ChangeMap(int), which
-/// refreshes the start button. Static maps are found by matching a StaticMap component's id to the
-/// current map id, and star changes are broadcast through a static event.
+/// refreshes the start button. Static maps are looked up by map id, the current one or any other,
+/// through one shared search, and star changes are broadcast through a static event.
 /// </summary>
 public abstract class WorldController : UnityEngine.MonoBehaviour {
     #region Variables
     public WorldType worldType;
 
+    /// <summary>
+    /// Prefabs of this world's static maps. Every array entry must be assigned. If two entries
+    /// share a map id, the first one is used.
+    /// </summary>
     [UnityEngine.SerializeField]
     protected UnityEngine.GameObject[] _staticMapGOs;
 
@@ -36,6 +40,10 @@
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt starCount { get; private set; }
     public int mapId { get; protected set; }
     public virtual int savedStarCount { get { return 0; } }
+    /// <summary>
+    /// True when this world has a static map for its current map id.
+    /// </summary>
+    public bool isStaticMap { get { return FindStaticMapIndex(mapId) >= 0; } }
     #endregion //Properties
 
     #region Events
@@ -43,31 +51,6 @@
     #endregion //Events
 
     #region Methods
-    public bool isStaticMap {
-        get {
-            // Every array entry must be assigned; entries without a StaticMap component are
-            // skipped.
-            for (int i = 0, imax = _staticMapGOs.Length; i < imax; ++i) {
-                StaticMap staticMap = _staticMapGOs[i].GetComponent<StaticMap>();
-                if (staticMap != null && staticMap.mapId == mapId) {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-    }
-
-    public StaticMap GetStaticMap(int mapId) {
-        for (int i = 0, imax = _staticMapGOs.Length; i < imax; ++i) {
-            StaticMap staticMap = _staticMapGOs[i].GetComponent<StaticMap>();
-            if (staticMap != null && staticMap.mapId == mapId) {
-                return staticMap;
-            }
-        }
-        return null;
-    }
-
     public void SetWaveManager(WaveManager waveManager) {
         _waveManager = waveManager;
     }
@@ -124,30 +107,8 @@
         return null;
     }
 
-    public UnityEngine.GameObject GetCurrentStaticMapPrefab() {
-        // Returns the prefab itself, not a spawned copy, for the first entry whose StaticMap id
-        // equals the current map id.
-        if (_instance == null || !isStaticMap) return null;
-
-        for (int i = 0, imax = _staticMapGOs.Length; i < imax; ++i) {
-            StaticMap staticMap = _staticMapGOs[i].GetComponent<StaticMap>();
-            if (staticMap != null && staticMap.mapId == mapId) {
-                return _staticMapGOs[i];
-            }
-        }
-        return null;
-    }
-
     public static StaticMap GetCurrentStaticMap() {
-        if (_instance == null) return null;
-
-        if (!_instance.isStaticMap) return null;
-
-        UnityEngine.GameObject goStaticMap = _instance.GetCurrentStaticMapPrefab();
-        if (goStaticMap != null) {
-            StaticMap staticMap = goStaticMap.GetComponent<StaticMap>();
-            return staticMap;
-        }
+        if (_instance != null) return _instance.GetStaticMap(_instance.mapId);
         return null;
     }
 #endregion //Static Methods
@@ -161,6 +122,49 @@
         return 0;
     }
 #endregion //Map
+
+#region Static Maps
+    /// <summary>
+    /// Returns the StaticMap component for any map id of this world, or null when the id has no
+    /// static map.
+    /// </summary>
+    public StaticMap GetStaticMap(int mapId) {
+        int index = FindStaticMapIndex(mapId);
+        return index >= 0 ? _staticMapGOs[index].GetComponent<StaticMap>() : null;
+    }
+
+    /// <summary>
+    /// Returns the prefab itself, not a spawned copy, for any map id of this world, or null when
+    /// the id has no static map.
+    /// </summary>
+    public UnityEngine.GameObject GetStaticMapPrefab(int mapId) {
+        int index = FindStaticMapIndex(mapId);
+        return index >= 0 ? _staticMapGOs[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the prefab for this controller's own current map. It does not depend on which world
+    /// is active, or on any being active.
+    /// </summary>
+    public UnityEngine.GameObject GetCurrentStaticMapPrefab() {
+        return GetStaticMapPrefab(mapId);
+    }
+
+    /// <summary>
+    /// The only place that decides which entry belongs to a map id. Returns the index of the first
+    /// match, or -1 when there is none.
+    /// </summary>
+    private int FindStaticMapIndex(int mapId) {
+        for (int i = 0, imax = _staticMapGOs.Length; i < imax; ++i) {
+            // Entries without a StaticMap component are skipped.
+            StaticMap staticMap = _staticMapGOs[i].GetComponent<StaticMap>();
+            if (staticMap != null && staticMap.mapId == mapId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+#endregion //Static Maps
 
 #region Game
     public virtual void SetStarCount(int count) {
